The XML upgrade passes ask for a refactor even when they convert nothing. A collection whose table records are all skipped as IncludeSys is still refactored, and so is one whose optional conditions are already up to date. Clearing content likewise requests a referers rebuild for a Widget or Screen that holds neither attributes nor child nodes. That is wasted work, and it presents untouched content as changed. A refactor or rebuild should be requested only when something was really extracted, altered or dropped. Converted content, collected structures, key mappings and the found-table-records flag must come out as they do today.

The comment at the top of these helpers promises that the upgrade classes call PerformRefactor only when they found something to change. The code reads that promise loosely. Both passes that end in PerformRefactor treat finding an element of interest as if it were the same as converting it, and those two events come apart in ordinary input.

In ExtractTableRecordStructures the local changed flag is set together with foundTableRecords, before the owner's ExtendedProperties is compared with "IncludeSys". When that comparison succeeds the loop moves on without building a structure or adding a mapping. The flag is already true by then, so the collection goes to PerformRefactor although the pass took nothing out of it.

UpgradeOptionalConditions is looser still. It sets changed at the end of every iteration, whatever happened inside. It also assigns DefaultValue without looking at what is there, so even a flag placed next to the assignment would report a change when the same text is written over itself. Two questions need answering for each condition: whether ValueChanged is missing, and whether DefaultValue differs from the value about to be stored.

A concrete condition shows it. Take an OptCond with ValueChanged="true", CurrentWidgetValue="5" and DefaultValue="DefaultValuePrefix5". Today the first test adds nothing, the assignment stores "DefaultValuePrefix5" over an identical value, changed becomes true and PerformRefactor runs. With the new behaviour the attribute is present, the stored value already equals the wanted one, nothing is marked and PerformRefactor is not called. This is also the shape the pass itself leaves behind, because it never removes CurrentWidgetValue, so a second run over upgraded content would always hit it.

The opposite case has to stay exactly as it is. An OptCond with only CurrentWidgetValue="5" gets ValueChanged="true" and DefaultValue="DefaultValuePrefix5" under both the present and the new lines, and the collection is refactored once. A condition whose CurrentWidgetValue is "null" and which lacks ValueChanged still gains that attribute, so it still counts as a change, while its DefaultValue is left alone.

I could fix each pass by moving its own flag around. That is enough for the table records, but the optional conditions need a comparison on one attribute and a presence test on another, each tied to the flag. Repeating that by hand would make it easy for the flag to drift away from the writes. I prefer one small helper, CollectionUpdate, that owns the collection key, the element and the flag, performs the two kinds of attribute write, and decides at the end whether PerformRefactor is due. A write made through it cannot forget to report itself, and a write that would be a no-op reports nothing.

I considered comparing the whole element before and after each pass, for instance with a deep copy. It would be general, but it costs a copy of every collection, and it gives the wrong answer for table records: the extraction loop builds detached structures and never writes to the scanned element itself. A before-and-after comparison would see no difference even when structures were extracted. For that pass the meaningful event is the extraction, so it has to be marked explicitly.

That is also why I want the extraction of one owner in a method of its own. The loop then reads as a selection: skip nested records, note that a record was found, skip IncludeSys owners, extract, mark. Building the structure and adding its column become two further short methods. The order inside is worth guarding, because the compact properties are taken after the Id is set and before the Attributes child exists, and the structure enters anonymousStructures before either of those steps. I keep that sequence.

foundTableRecords deserves separate care. It is a public field on the state object, and later steps probably read it to decide whether there is table record work at all. It keeps its present meaning, so an IncludeSys record still sets it. Only the request to refactor the collection is narrowed. A collection holding one IncludeSys owner and one ordinary owner is still refactored once, because the ordinary one is extracted.

As an example, consider a collection whose only TableRecord sits under a Variable with ExtendedProperties="IncludeSys". Today foundTableRecords becomes true, no structure is built, and PerformRefactor still runs. Afterwards foundTableRecords is still true, no structure is built, and PerformRefactor is not called. If the same Variable has no such attribute and its element key is Foo, both versions produce a column named "Variable*Foo", one mapping from the owner key, and one refactor.

ClearContent has the same confusion in a smaller form. It relies on IsEmpty, which in LINQ to XML says how the element is written rather than whether it holds anything: a Screen parsed from a start tag and an end tag with nothing between them is not IsEmpty. In a module that is not a producer, such a Screen is cleared and NeedsReferersRebuild is set, although no reference can have been dropped. I want the flag to depend on whether the element had an attribute or a node before the clearing. RemoveAll still runs, so the element is still collapsed to the short form and the resulting XML does not differ from today's.

I deliberately keep attributes in that test. RemoveAll takes them away too, and an attribute may well carry a reference, so a Screen with an Id and no children, written with both tags, must continue to ask for the rebuild. The flag is only ever raised here, never reset to false, so a request made elsewhere survives this pass.

The one thing to check outside these classes is PerformRefactor itself. I take it to store the element it is given, which makes skipping it for unconverted content safe. If it also did some unrelated normalising that IncludeSys-only collections depend on, that would have to move somewhere explicit; the stated contract at the top says otherwise, so I consider this unlikely. The method signatures still match RefactorAction, and code that simply constructs an Oml from a stream needs no adjustment.

Tests should pin both sides. For optional conditions: an already upgraded condition causes no refactor, a stale DefaultValue causes one, and a missing ValueChanged causes one. For table records: an IncludeSys-only collection sets foundTableRecords without a refactor, a mixed collection is refactored once, and the structure, column and mapping match today's. For clearing: a Screen with both tags and no content collapses without raising the flag, while one with a child or only an attribute raises it.

@@ -2,8 +2,9 @@
  * Helper types for the Oml model's XML upgrade and refactoring passes. Most are small classes
  * whose public fields hold the state that a filter, matcher or action needs, with one method that
  * serves as a predicate, selector or RefactorAction over XElement trees. Two classes hold static
- * delegate caches that are filled on first use and reused afterwards. The upgrade classes rewrite
- * elements in place and call PerformRefactor only when they found something to change.
+ * delegate caches that are filled on first use and reused afterwards. The upgrade classes report
+ * what they convert to a CollectionUpdate, which calls PerformRefactor only when something in the
+ * collection was really extracted or altered. Finding an element that needs no work is not enough.
  * TableRecordUpgrade carries state between passes: its structure list and key map are filled while
  * TableRecord elements are extracted, and RestoreSystemIds later reads that map.
  */
@@ -46,6 +47,59 @@
             /// rename Apply methods match it.
             /// </summary>
             public delegate void RefactorAction(string key, XElement element, Func<XElement, string> elementKey);
+
+            /// <summary>
+            /// Tracks whether an upgrade pass really converted something in one collection. The
+            /// pass creates one instance per collection element, makes its attribute changes
+            /// through it or calls MarkChanged, and ends with Complete. Writes that would leave an
+            /// attribute as it is do not count as a change.
+            /// </summary>
+            internal sealed class CollectionUpdate
+            {
+                private readonly Oml oml;
+                private readonly string key;
+                private readonly XElement element;
+                private bool changed;
+                internal CollectionUpdate(Oml oml, string key, XElement element)
+                {
+                    this.oml = oml;
+                    this.key = key;
+                    this.element = element;
+                }
+                internal void MarkChanged()
+                {
+                    // For conversions that are not attribute writes, such as extracting a
+                    // structure from the collection.
+                    changed = true;
+                }
+                internal void AddMissingAttribute(XElement target, string name, string value)
+                {
+                    // An attribute that is already present keeps its value, whatever it is.
+                    if (target.HasAttribute(name))
+                    {
+                        return;
+                    }
+                    target.AddAttribute(name, value);
+                    changed = true;
+                }
+                internal void SetAttribute(XElement target, string name, string value)
+                {
+                    // Exact, case-sensitive comparison. A missing attribute always counts as
+                    // different.
+                    XAttribute current = target.Attribute(name);
+                    if (current != null && current.Value == value)
+                    {
+                        return;
+                    }
+                    target.SetAttributeValue(name, value);
+                    changed = true;
+                }
+                internal void Complete()
+                {
+                    if (changed)
+                        PerformRefactor(oml, key, element);
+                }
+            }
 
             internal static partial class Conditions {
                 public static class Aggregates {
@@ -315,7 +369,8 @@
             /// and set fields must be assigned before the methods run. ExtractTableRecordStructures
             /// fills compactElements, anonymousStructures and keyMappings. RestoreSystemIds later
             /// passes keyMappings on, so it only sees mappings added by extraction calls made
-            /// before it.
+            /// before it. foundTableRecords tells that a TableRecord was seen, including one whose
+            /// owner is left alone. It does not tell that a structure was extracted.
             /// </summary>
             internal sealed class TableRecordUpgrade
             {
@@ -337,7 +392,7 @@
                     {
                         return;
                     }
-                    bool changed = false;
+                    CollectionUpdate update = new CollectionUpdate(oml, key, element);
                     foreach (XElement tableRecord in element.Descendants("TableRecord"))
                     {
                         // Only the outermost TableRecord of a nesting is converted. Inner ones are
@@ -345,47 +400,68 @@
                         bool isNested = tableRecord.Parent.Name == "TableRecord";
                         if (isNested)
                             continue;
-                        // Both flags are set before the IncludeSys check. A record skipped by that
-                        // check still counts as found and still triggers PerformRefactor.
+                        // Set before the IncludeSys check, so a record skipped by that check still
+                        // counts as found. It does not count as a change to the collection.
                         foundTableRecords = true;
-                        changed = true;
                         XElement owner = tableRecord.Parent;
                         if (owner.GetAttribute("ExtendedProperties") == "IncludeSys")
                             continue;
-                        ObjectKey ownerKey = ObjectKey.Parse(owner.GetAttribute("Id"));
-                        // The column name joins the owner's element name and its key with "*". For
-                        // example, owner element Variable with key Foo gives "Variable*Foo".
-                        string columnName = owner.Name.LocalName + "*" + elementKey(owner);
-                        ObjectKey structureKey = ExtractKeyFromParentAsObjectKey(ownerKey);
-                        // The structure is addressed as a child of the root in the
-                        // AnonymousStructures collection. The column key below is nested under
-                        // this key.
-                        ChildCompoundKey structureCompoundKey = new ChildCompoundKey(RootCompoundKey.Instance, CollectionIndex.AnonymousStructures.ToLocalKeyValue(), structureKey);
-                        XElement structure = new XElement("Structure");
-                        // The new structure is not attached to the document here. It is collected
-                        // in anonymousStructures for later code to place.
-                        anonymousStructures.Add(structure);
-                        structure.SetAttributeValue("Id", structureKey);
-                        // Compact properties are taken after Id is set and before the Attributes
-                        // child is added.
-                        compactElements.Add(GetCompactProperties(structure));
-                        XElement attributes = new XElement(CollectionIndex.Attributes.ToString());
-                        structure.AddElement(attributes);
-                        XElement column = new XElement("Column");
-                        attributes.AddElement(column);
-                        // The column key is derived from the owner's old column key with "$iR"
-                        // appended, so the same owner always maps to the same column key.
-                        ObjectKey columnKey = KeyUpgrader.GetNewKeyFromString(GetOldColumnKeyFrom(ownerKey) + "$iR");
-                        column.SetAttributeValue("Id", columnKey);
-                        column.AddAttribute("IsMandatory", "IncludeSys");
-                        column.AddAttribute("Name", columnName);
-                        CompoundKey columnCompoundKey = new ChildCompoundKey(structureCompoundKey, CollectionIndex.Attributes.ToLocalKeyValue(), columnKey);
-                        // Dictionary.Add throws if the same owner key was already mapped by an
-                        // earlier call.
-                        keyMappings.Add(ownerKey, columnCompoundKey);
-                    }
-                    if (changed)
-                        PerformRefactor(oml, key, element);
+                        ExtractOwnerStructure(owner, elementKey);
+                        // The scanned element itself is not written to by the extraction, so the
+                        // change has to be reported explicitly.
+                        update.MarkChanged();
+                    }
+                    update.Complete();
+                }
+                /// <summary>
+                /// Builds the anonymous structure for one TableRecord owner, with a single column
+                /// that stands for the owner, and maps the owner's key to that column.
+                /// </summary>
+                private void ExtractOwnerStructure(XElement owner, Func<XElement, string> elementKey)
+                {
+                    ObjectKey ownerKey = ObjectKey.Parse(owner.GetAttribute("Id"));
+                    // The column name joins the owner's element name and its key with "*". For
+                    // example, owner element Variable with key Foo gives "Variable*Foo".
+                    string columnName = owner.Name.LocalName + "*" + elementKey(owner);
+                    ObjectKey structureKey = ExtractKeyFromParentAsObjectKey(ownerKey);
+                    // The structure is addressed as a child of the root in the AnonymousStructures
+                    // collection. The column key below is nested under this key.
+                    ChildCompoundKey structureCompoundKey = new ChildCompoundKey(RootCompoundKey.Instance, CollectionIndex.AnonymousStructures.ToLocalKeyValue(), structureKey);
+                    XElement attributes = AddAnonymousStructure(structureKey);
+                    // The column key is derived from the owner's old column key with "$iR"
+                    // appended, so the same owner always maps to the same column key.
+                    ObjectKey columnKey = KeyUpgrader.GetNewKeyFromString(GetOldColumnKeyFrom(ownerKey) + "$iR");
+                    AddColumn(attributes, columnKey, columnName);
+                    CompoundKey columnCompoundKey = new ChildCompoundKey(structureCompoundKey, CollectionIndex.Attributes.ToLocalKeyValue(), columnKey);
+                    // Dictionary.Add throws if the same owner key was already mapped by an earlier
+                    // extraction.
+                    keyMappings.Add(ownerKey, columnCompoundKey);
+                }
+                /// <summary>
+                /// Creates a structure, collects it together with its compact properties, and
+                /// returns its empty Attributes child.
+                /// </summary>
+                private XElement AddAnonymousStructure(ObjectKey structureKey)
+                {
+                    XElement structure = new XElement("Structure");
+                    // The new structure is not attached to the document here. It is collected in
+                    // anonymousStructures for later code to place.
+                    anonymousStructures.Add(structure);
+                    structure.SetAttributeValue("Id", structureKey);
+                    // Compact properties are taken after Id is set and before the Attributes child
+                    // is added.
+                    compactElements.Add(GetCompactProperties(structure));
+                    XElement attributes = new XElement(CollectionIndex.Attributes.ToString());
+                    structure.AddElement(attributes);
+                    return attributes;
+                }
+                private static void AddColumn(XElement attributes, ObjectKey columnKey, string columnName)
+                {
+                    XElement column = new XElement("Column");
+                    attributes.AddElement(column);
+                    column.SetAttributeValue("Id", columnKey);
+                    column.AddAttribute("IsMandatory", "IncludeSys");
+                    column.AddAttribute("Name", columnName);
                 }
                 internal string GetNamedKey(XElement element, string key)
                 {
@@ -416,30 +492,25 @@
                 /// Upgrades every OptCond and OptRangeCond under the element. A ValueChanged="true"
                 /// attribute is added where it is missing. A non-empty CurrentWidgetValue other
                 /// than the literal "null" becomes DefaultValue with "DefaultValuePrefix" in front,
-                /// so "5" becomes "DefaultValuePrefix5".
+                /// so "5" becomes "DefaultValuePrefix5". Conditions that already carry both
+                /// values are left as they are, and a collection with only such conditions is not
+                /// refactored.
                 /// </summary>
                 internal void UpgradeOptionalConditions(string key, XElement element, Func<XElement, string> elementKey)
                 {
-                    bool changed = false;
+                    CollectionUpdate update = new CollectionUpdate(oml, key, element);
                     foreach (XElement condition in element.Descendants("OptCond").Concat(element.Descendants("OptRangeCond")))
                     {
-                        bool hasValueChanged = condition.HasAttribute("ValueChanged");
-                        if (!hasValueChanged)
+                        update.AddMissingAttribute(condition, "ValueChanged", "true");
+                        string currentValue = condition.GetAttribute("CurrentWidgetValue");
+                        // CurrentWidgetValue stays on the condition, so an upgraded condition comes
+                        // through here again with the DefaultValue it already has.
+                        if (!StringUtils.IsEmpty(currentValue) && currentValue != "null")
                         {
-                            condition.AddAttribute("ValueChanged", "true");
+                            update.SetAttribute(condition, "DefaultValue", "DefaultValuePrefix" + currentValue);
                         }
-                        string currentValue = condition.GetAttribute("CurrentWidgetValue");
-                        if (!StringUtils.IsEmpty(currentValue))
-                        {
-                            if (currentValue != "null")
-                                condition.SetAttributeValue("DefaultValue", "DefaultValuePrefix" + currentValue);
-                        }
-                        // Set for every condition found, even if nothing on it was altered, so
-                        // PerformRefactor runs whenever at least one such condition exists.
-                        changed = true;
-                    }
-                    if (changed)
-                        PerformRefactor(oml, key, element);
+                    }
+                    update.Complete();
                 }
             }
 
@@ -674,6 +745,10 @@
                 }
             }
 
+            /// <summary>
+            /// Empties the Widget or Screen elements that the module kind does not keep, and asks
+            /// for a referers rebuild only if one of them held an attribute or a child node.
+            /// </summary>
             internal sealed class ContentCleaner
             {
                 public Oml oml;
@@ -693,10 +768,17 @@
                         if ((element.Name == Name.Widget && isProducer && !element.IsEmpty)
                             || (element.Name == Name.Screen && !isProducer && !element.IsEmpty))
                         {
+                            // IsEmpty is false for an element written with a start and an end tag,
+                            // even if there is nothing between them. Such an element is collapsed
+                            // by RemoveAll, but it has no references to lose.
+                            bool heldContent = element.HasAttributes || element.FirstNode != null;
                             element.RemoveAll();
-                            // Clearing content drops references held by that content, so referers
-                            // are flagged for a rebuild.
-                            oml.NeedsReferersRebuild = true;
+                            if (heldContent)
+                            {
+                                // Clearing content drops references held by that content, so
+                                // referers are flagged for a rebuild.
+                                oml.NeedsReferersRebuild = true;
+                            }
                         }
                     }
                 }
